Changing HasAmpDim, Has1To10V or HasLineSwitch rebuilds the interface list without carrying the chosen interface over, and an ID set through SelectedDimInterfaceId before its capability is enabled is forgotten. Callers therefore have to set everything in one particular order.

Make the order irrelevant. The chosen interface should stay selected while the LCU offers it. If it disappears, nothing should be selected, and it should come back with its capability unless something else was chosen. An ID not offered yet should take effect once it is, leaving the display alone until then. A capability change should raise InterFacesSelectionChanged once, and only if the selection differs afterwards.

The control remembers the selection as `_selectedInterface`, which is a position in the combo box. A position only means something relative to one particular list, and this list is rebuilt every time one of the three capability properties is set. The comment in the `HasAmpDim` setter says it outright: indices of later entries shift, and the stored index is not reapplied, so the capabilities have to be set before `SelectedDimInterfaceId`. That is a calling convention nobody can learn from the property signatures, and breaking it costs the selection without any error.

There are two separate failures. The first is at rebuild time. Each capability setter runs `SetupInterfaces`, which ends by handing a fresh list of names to `interfacesComboBoxSelection.Values`. Nothing afterwards says which entry should be selected, so the outcome is whatever the combo box does with new values. If it clears, the choice is lost. If it holds on to the position, the choice may silently become a different interface, because an optional entry has moved everything behind it.

The second failure is in the `SelectedDimInterfaceId` setter. When the ID is not among the current entries, the setter writes -1 to `_selectedInterface` and leaves the combo box as it is. The request is gone at that point. Enabling the missing capability a moment later cannot bring it back, because nothing recorded which ID was wanted.

Take ID 4 with `HasAmpDim` still false. Today the setter finds no 4 in `_interfaces`, stores -1, and a later `HasAmpDim = true` adds the entry without selecting it. Under the new lines `RequestInterface(4)` stores 4 in `_requestedInterfaceId`, finds no index and leaves the display alone. When `HasAmpDim` becomes true, `RefreshInterfaces` rebuilds the list, `GetInterfaceIndex(4)` gives 3 if AmpDim is the only option enabled, and that entry is selected. In the opposite order, 4 is selected at once in both versions.

The other example is PSU, ID 2, selected on an LCU without 1-10V, where it sits at index 1. Setting `Has1To10V` to true puts the new entry in front of it, so PSU belongs at index 2. Today the index stored is 1 and nobody applies it, which is just as well, since 1 now means 1-10V. With the ID stored, the lookup after the rebuild returns 2, and `SelectedDimInterfaceId` reads 2 before and after.

So the thing to store is the ID. I considered keeping the index and simply calling `UpdateInterfaceSelection` after each rebuild, but that is exactly the PSU case going wrong: the old index applied to the new list. Translating the index before and after would repair that one and still leave the forgotten request unsolved, because an interface that is not offered has no index at all. An ID covers both.

One stored ID is not quite enough on its own, though. Suppose PSU is shown and a caller asks for 4, which is not offered. The display keeps PSU, as it does now, while the request is 4. If a different capability then changes, 4 is still missing and PSU should stay. `RestoreInterface` therefore tries the requested ID first and falls back to the ID that was shown before the rebuild. That earlier ID has to be read before `SetupInterfaces` clears the dictionary, since `GetShownInterfaceId` looks the position up there.

When the shown interface itself goes away, neither lookup finds anything and the combo box index is set to -1. I prefer an empty selection to picking a substitute, since another interface would look like something the user chose. The request stays in place, so switching the capability back on restores the choice, and a pick made in between replaces it. `SelectedDimInterfaceId` then reads 0, because it already returns 0 whenever nothing is selected, and I leave that default alone even though it cannot be told apart from the Auto entry.

There is one case where I deliberately do not touch the index: nothing was shown before and no offered interface has been requested. There the combo box is left with whatever it does on receiving its values. The constructor keeps calling `SetupInterfaces` directly for the same reason, so the starting state of a new control does not move.

Notifications need care. The combo box probably raises its change event while its values are replaced or its index is set, and `OnDimInterfaceSelectionChanged` would take such an intermediate state for a user's choice and overwrite the request. The `_refreshingInterfaces` flag makes the handler return early during a rebuild, and a finally block resets it so that an exception cannot leave the control deaf. Afterwards `RefreshInterfaces` compares the shown ID with the earlier one, and only if they differ does it update the dimming-curve group and raise `InterFacesSelectionChanged`, once.

That comparison works on IDs, so PSU moving from index 1 to index 2 is no change and listeners hear nothing. Losing the selected interface is a change and is reported, and so is a waiting request that finally takes effect. The visibility rule for `dimCurveGroupBox` moves into its own method because two places now need it. The rule itself stays the same string comparison against the DALI resource text.

On threading, the current setter checks `_interfaces` on the calling thread and only passes the index assignment to `Threading.ExecuteAction`. I pass the whole request through it instead, so storing the ID, looking it up and applying it happen together, in the same place as the rebuilds. An accepted ID still goes through the normal combo box event, so listeners are told about it the way they are now.

Tests should pin down both orders of setting ID 4 and `HasAmpDim`, ending with `SelectedDimInterfaceId` at 4 either way. PSU should survive `Has1To10V` going on and off with no `InterFacesSelectionChanged`. Turning `HasAmpDim` off with ID 4 selected should raise the event once and read 0, and turning it on again should raise it once more and read 4. A last case should request 4 while it is missing, then choose PSU, then enable AmpDim, and expect PSU to stay. How the combo box behaves when given an index of -1 still has to be checked in that run, as the disappearing case relies on it clearing the selection.

@@ -43,9 +43,21 @@
         private readonly Dictionary<string, int> _interfaces;
 
         /// <summary>
-        /// The interface index.
-        /// </summary>
-        private int _selectedInterface;
+        /// The ID that stands for no interface. No entry in the list uses it.
+        /// </summary>
+        private const int NoInterfaceId = -1;
+
+        /// <summary>
+        /// The ID of the interface that was last asked for, by a caller or by the user. The
+        /// list does not necessarily offer this interface at the moment.
+        /// </summary>
+        private int _requestedInterfaceId;
+
+        /// <summary>
+        /// Is the list of interfaces being rebuilt? Selection changes reported by the combo box
+        /// are not choices of the user during that time.
+        /// </summary>
+        private bool _refreshingInterfaces;
 
         /// <summary>
         /// Does the LCU support AmpDim?
@@ -72,7 +84,8 @@
         #region Events
 
         /// <summary>
-        /// Event that is raised when the selected dim interface changes.
+        /// Event that is raised when the selected dim interface changes. A change of the LCU's
+        /// capabilities raises it only if the selection is a different one afterwards.
         /// </summary>
         public event EventHandler InterFacesSelectionChanged;
 
@@ -92,9 +105,9 @@
         {
             // Keyed by display name, so each name must be unique; Add throws on a duplicate.
             _interfaces = new Dictionary<string, int>();
-            // -1 means no interface is stored as selected, the same value the combo box uses for
-            // no selection.
-            _selectedInterface = -1;
+            // Nobody has asked for an interface yet. Set before InitializeComponent, because the
+            // combo box can report a selection from then on.
+            _requestedInterfaceId = NoInterfaceId;
             _configuringAllowed = true;
 
             // Must run before the decorators are created, because they wrap designer-created
@@ -193,7 +206,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected dim interface.
+        /// Gets or sets the selected dim interface. An ID that the LCU does not offer leaves the
+        /// displayed selection alone, and is selected as soon as a capability change adds it to
+        /// the list, unless another interface is chosen first.
         /// </summary>
         /// <value>
         /// The selected dim interface.
@@ -204,37 +219,16 @@
             {
                 CheckBeforeMemberAccess();
 
-                int result = 0;
-                // The combo box lists the dictionary keys in enumeration order, so the selected
-                // index maps back to an entry by position. With no selection the index is -1 and
-                // the default ID 0 is returned.
-                int index = interfacesComboBoxSelection.SelectedIndex;
-                if (index >= 0)
-                {
-                    KeyValuePair<string, int> pair = _interfaces.ElementAt(index);
-                    result = pair.Value;
-                }
-
-                return result;
-            }
-            set
-            {
-                CheckBeforeMemberAccess();
-                // IDs are only valid if the current capabilities put them in the list. For
-                // example, ID 4 is rejected unless HasAmpDim is true.
-                if (_interfaces.Values.Contains(value))
-                {
-                    // The stored index depends on which optional entries exist. With only AmpDim
-                    // enabled, ID 4 is at index 3.
-                    _selectedInterface = GetInterfaceIndex(value);
-                    UpdateInterfaceSelection();
-                }
-                else
-                {
-                    // The stored index is reset, but the combo box keeps showing its previous
-                    // item.
-                    _selectedInterface = -1;
-                }
+                // With no selection the default ID 0 is returned.
+                int id = GetShownInterfaceId();
+                return id == NoInterfaceId ? 0 : id;
+            }
+            set
+            {
+                CheckBeforeMemberAccess();
+                // The capabilities can be set before or after this. For example, ID 4 waits
+                // until HasAmpDim is true.
+                Threading.ExecuteAction(() => RequestInterface(value), this);
             }
         }
 
@@ -311,9 +305,9 @@
             {
                 CheckBeforeMemberAccess();
                 _hasAmpDim = value;
-                // Rebuilds the whole list. Indices of later entries shift, and the stored index is
-                // not reapplied, so set the capabilities before setting SelectedDimInterfaceId.
-                Threading.ExecuteAction(SetupInterfaces, this);
+                // Rebuilds the whole list. Indices of later entries shift, but the selection is
+                // restored by ID, so it stays on the same interface.
+                Threading.ExecuteAction(RefreshInterfaces, this);
             }
         }
 
@@ -335,7 +329,7 @@
             {
                 CheckBeforeMemberAccess();
                 _has1To10V = value;
-                Threading.ExecuteAction(SetupInterfaces, this);
+                Threading.ExecuteAction(RefreshInterfaces, this);
             }
         }
 
@@ -357,7 +351,7 @@
             {
                 CheckBeforeMemberAccess();
                 _hasLineSwitch = value;
-                Threading.ExecuteAction(SetupInterfaces, this);
+                Threading.ExecuteAction(RefreshInterfaces, this);
             }
         }
 
@@ -449,44 +443,131 @@
             }
 
             // The combo box receives a copy of the names in dictionary order. GetInterfaceIndex
-            // and SelectedDimInterfaceId depend on that order matching this list.
+            // and GetShownInterfaceId depend on that order matching this list. Which entry is
+            // selected afterwards is up to the caller, see RefreshInterfaces.
             interfacesComboBoxSelection.Values = _interfaces.Keys.ToList();
         }
 
         /// <summary>
-        /// Shows the interface at the stored index as selected.
-        /// </summary>
-        private void UpdateInterfaceSelection()
-        {
-            // The index is applied as stored, so -1 clears the combo box selection.
-            Threading.ExecuteAction(() => interfacesComboBoxSelection.SelectedIndex = _selectedInterface, this);
-        }
-
-        /// <summary>
-        /// Enables or disables the controls, depending on whether configuring is allowed.
-        /// </summary>
-        private void EnableConfiguring()
-        {
-            // Disabling the outer table disables both the interface combo box and the
-            // dimming-curve group together.
-            tableLayoutPanel1.Enabled = _configuringAllowed;
-        }
-
-        /// <summary>
-        /// Re-evaluates visibility of dim curve groupbox when dim interface changed.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void OnDimInterfaceSelectionChanged(object sender, EventArgs e)
+        /// Rebuilds the list of interfaces after a capability change and restores the selection.
+        /// </summary>
+        private void RefreshInterfaces()
+        {
+            // Must be read before the rebuild, because the index refers to the old list.
+            int previousId = GetShownInterfaceId();
+
+            _refreshingInterfaces = true;
+            try
+            {
+                SetupInterfaces();
+                RestoreInterface(previousId);
+            }
+            finally
+            {
+                _refreshingInterfaces = false;
+            }
+
+            // IDs are compared, not indices: an interface that only moved within the list is
+            // still the same selection.
+            if (GetShownInterfaceId() != previousId)
+            {
+                UpdateDimCurveVisibility();
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the requested interface in a rebuilt list or, if that is not offered, the one
+        /// that was shown before.
+        /// </summary>
+        /// <param name="previousId">The ID of the interface shown before the rebuild.</param>
+        private void RestoreInterface(int previousId)
+        {
+            // The index has to be looked up again. For example, PSU (ID 2) is at index 1 without
+            // 1-10V and at index 2 with it.
+            int index = GetInterfaceIndex(_requestedInterfaceId);
+            if (index < 0)
+            {
+                if (previousId == NoInterfaceId)
+                {
+                    // There is no selection to restore.
+                    return;
+                }
+
+                index = GetInterfaceIndex(previousId);
+            }
+
+            // If the interface has disappeared the index is -1, which clears the selection.
+            interfacesComboBoxSelection.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Remembers the interface as the requested one and selects it if it is offered.
+        /// </summary>
+        /// <param name="id">The interface's id.</param>
+        private void RequestInterface(int id)
+        {
+            _requestedInterfaceId = id;
+
+            // An interface that is not offered leaves the combo box on its previous item.
+            int index = GetInterfaceIndex(id);
+            if (index >= 0)
+            {
+                interfacesComboBoxSelection.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of the interface that the combo box shows as selected.
+        /// </summary>
+        /// <returns>The interface's id, or <see cref="NoInterfaceId"/> without a selection.</returns>
+        private int GetShownInterfaceId()
+        {
+            // The combo box lists the dictionary keys in enumeration order, so the selected
+            // index maps back to an entry by position.
+            int index = interfacesComboBoxSelection.SelectedIndex;
+            return index < 0 ? NoInterfaceId : _interfaces.ElementAt(index).Value;
+        }
+
+        /// <summary>
+        /// Shows the dimming curve group only for the interface it applies to.
+        /// </summary>
+        private void UpdateDimCurveVisibility()
         {
             // The dimming curve only applies to the DALI interface. This is matched by
             // display-name string, so it depends on the resource text being equal to the list
             // entry.
             dimCurveGroupBox.Visible = interfacesComboBoxSelection.SelectedItem == Resources.PhySiteDimDriverInterfaceDALI;
-
-            // Keeps the stored index in step with a selection made by the user, not only with ones
-            // made through the property.
-            _selectedInterface = interfacesComboBoxSelection.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Enables or disables the controls, depending on whether configuring is allowed.
+        /// </summary>
+        private void EnableConfiguring()
+        {
+            // Disabling the outer table disables both the interface combo box and the
+            // dimming-curve group together.
+            tableLayoutPanel1.Enabled = _configuringAllowed;
+        }
+
+        /// <summary>
+        /// Re-evaluates visibility of dim curve groupbox when dim interface changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnDimInterfaceSelectionChanged(object sender, EventArgs e)
+        {
+            if (_refreshingInterfaces)
+            {
+                // RefreshInterfaces reports the outcome itself once the list is complete.
+                return;
+            }
+
+            UpdateDimCurveVisibility();
+
+            // A selection made by the user replaces an earlier request, including one that is
+            // still waiting for its capability.
+            _requestedInterfaceId = GetShownInterfaceId();
             OnSelectionChanged();
         }
 
